The polling client's request timeout is fixed at 30 seconds, so a deployment behind a proxy that drops quiet connections sooner cannot adapt. Let operators set it in whole seconds through "Yandex:PollingTimeoutSeconds". Without the setting nothing changes; an unusable value should fail clearly at startup.

CreatePollingClient writes both of its limits as literals: 35 seconds on the HttpClient and 30 seconds as RequestTimeout. The base address already comes from configuration in the constructor, but the wait for a polling request can only be altered by rebuilding. That is awkward where something on the network path closes idle connections before 30 seconds, because a long wait probably then ends in a broken connection instead of an orderly timeout.

I read the value in the constructor beside the base address and keep it in a field. YandexBotOptions would be the other home, since the token is read from there at each client creation, but a new option there means changing another type, while the configuration object is already at hand. Only one number is exposed. The HttpClient limit is derived from it with the present five-second margin, so an operator cannot set the outer limit below the inner one. The summary on CreatePollingClient claims a margin of one second, which the 35 and 30 contradict, so I correct that as well.

With the setting absent or empty, the request timeout is 30 seconds and the HttpClient timeout 35, exactly as now. With "20", the present lines ignore the setting and still give 30 and 35; the new ones give 20 and 25. With "0", "-5" or "20s", the constructor throws an InvalidOperationException that names the setting. This stops the whole factory from being built, sending included, which I prefer to a silent fallback that hides a typo. An extremely large number still passes this check and is rejected by HttpClient when the client is created; I leave that to the library.

The constructor signature stays the same, so YandexTransport and the code that calls CreatePollingClient need no change. A test should build the factory from in-memory configuration and pin that a missing, an empty and a valid value are accepted, and that zero, negative and non-numeric values throw. Checking the resulting 20 and 25 directly depends on what YandexBotClient exposes, which still has to be checked.

@@ -20,6 +20,10 @@
     /// clients this factory makes.
     /// </summary>
     private readonly string baseAddress;
+    /// <summary>
+    /// The RequestTimeout of polling clients, also read once when the factory is built.
+    /// </summary>
+    private readonly TimeSpan pollingRequestTimeout;
 
     /// <summary>
     /// The setting "Yandex:BaseAddress" points the clients at another bot API server (HTTPS, e.g.
@@ -31,23 +35,32 @@
         // The configuration indexer returns null when the key is missing, and WithBaseAddress
         // treats null the same as an empty value.
         baseAddress = configuration["Yandex:BaseAddress"];
+
+        // Optional, in whole seconds; a missing or empty value keeps the default of 30.
+        var pollingTimeout = configuration["Yandex:PollingTimeoutSeconds"];
+        var pollingSeconds = 30;
+        if (!string.IsNullOrEmpty(pollingTimeout) && (!int.TryParse(pollingTimeout, out pollingSeconds) || pollingSeconds <= 0))
+        {
+            throw new InvalidOperationException("The setting \"Yandex:PollingTimeoutSeconds\" must be a positive whole number.");
+        }
+        pollingRequestTimeout = TimeSpan.FromSeconds(pollingSeconds);
     }
     
     /// <summary>
-    /// The HttpClient timeout is kept one second above the client's own RequestTimeout: 35 against
-    /// 30 seconds here, and 6 against 5 for sending. The token is read when the client is created,
+    /// The HttpClient timeout is kept above the client's own RequestTimeout: by five seconds here,
+    /// and 6 against 5 for sending. The token is read when the client is created,
     /// so each client keeps the token it was made with.
     /// </summary>
     public YandexBotClient CreatePollingClient()
     {
         return new YandexBotClient(new HttpClient
                                    {
-                                       Timeout = TimeSpan.FromSeconds(35),
+                                       Timeout = pollingRequestTimeout + TimeSpan.FromSeconds(5),
                                    },
                                    WithBaseAddress(new YandexBotClientOptions
                                    {
                                        Token = options.ExecuteRead(snapshot => snapshot.Value.BotToken),
-                                       RequestTimeout = TimeSpan.FromSeconds(30)
+                                       RequestTimeout = pollingRequestTimeout
                                    }));
     }
 
